ItemDatabase works out free IDs for items, clothing, recipes and currencies with four copies of the same two loops: one that checks whether an ID is taken and one that counts up until it finds a gap. Any change to how IDs are chosen has to be repeated four times, and a slip in one copy would be easy to miss. The counting rule should exist once, and each kind should state only which list it checks and which field it compares. Existing method names and every ID they return must stay the same.

The ID helpers come in four pairs, one each for items, clothing, recipes and currencies. In each pair, one method walks a list by index and returns true as soon as an entry carries the given ID. The other starts at zero and increments while the first says the number is taken. Only two facts differ between the pairs: which list is scanned and which field is compared. Everything else is the same text written out four times.

That repetition hides the one difference that matters. Items, clothing and recipes are compared on ItemID, while currencies are compared on ID, and the currency pair even needs a comment to point this out because the difference is buried inside a loop that otherwise looks like its neighbours. The counting loop is worse, because its four copies differ only in the name of the method they call. If the numbering rule ever changed, say to start from one, four places would have to change together and nothing would tell me if I missed one.

I want the counting rule in a single static helper that takes a test for whether an ID is reserved and returns the first number, from zero upwards, that the test rejects. Each of the four public-sounding but private methods then becomes one line that passes its own reservation check. The helper touches no fields, so making it static says plainly that it knows nothing about items or currencies.

The reservation checks shrink as well. Each is a search for any entry meeting a condition, which is exactly what List.Exists does, so each becomes one expression naming its list and its field. The currency code elsewhere already queries availableItems with FindAll and a lambda, so this style is familiar in the program. With the loops gone, the ItemID versus ID difference sits in the only line of each method, where a reader cannot overlook it.

I considered one generic method taking a list and a selector for the ID, which would fold both loops together. It would leave the four reservation checks with no purpose, and I would rather not drop methods as a side effect of a tidy-up. Passing the existing checks as method groups keeps all eight names and signatures, and each call still reads as a sentence. A shared interface with an ID property would reach into the item, clothing, recipe and currency types, which is far too much for this gain.

Take items with IDs 0, 1 and 3. Today the item method finds 0 taken, then 1 taken, then scans the whole list for 2, finds nothing, and returns 2. With the helper, id starts at 0, the predicate answers true for 0 and 1 and false for 2, and the result is again 2. For an empty currency list, the present loop body never runs, the check returns false and the answer is 0. Exists on an empty list is also false, so the answer stays 0.

The less tidy inputs behave alike too. Duplicate IDs make no difference, because both forms stop at the first match. A negative ID on an entry is simply never tested, since counting begins at zero in both. A null entry in a list throws a NullReferenceException when its ID is read, and it still does inside the lambda. A missing list also fails in the same way, once on Count and once on the call to Exists.

There is a small cost. Each reservation check now creates a delegate that captures id, so finding a gap after n used numbers allocates a little for every number tried, on top of the rescans that were already there. These methods probably run only when an asset is being authored, not during play, so I accept that. Building a set of used IDs would remove the rescans, but that is a change of algorithm and belongs in a separate discussion.

Little else has to move. The comment saying that clothing IDs are numbered separately from item IDs stays true, because each method still passes only its own check. The comment about currencies being compared on ID stays true as well, and I keep both where they are. The helper needs a short comment of its own, saying that the four methods share it and what it returns. System.Predicate comes from the standard library, so no new import is required.

A test should pin the results rather than the shape. Useful cases for each kind are an empty list giving 0, IDs 0, 1 and 3 giving 2, and an unbroken run from 0 to 2 giving 3. One further case should hold an item with ID 0 and clothing entries with IDs 0 and 1 and check that items answer 1 and clothing answers 2, which would catch a method passing the wrong check. Because the methods are private, such a test would need reflection.

@@ -138,12 +138,7 @@
         /// </summary>
         bool IsItemIDReserved(int id)
         {
-            for (int i = 0; i < _availableItems.Count; i++)
-            {
-                if (_availableItems[i].ItemID == id)
-                    return true;
-            }
-            return false;
+            return _availableItems.Exists(item => item.ItemID == id);
         }
 
         /// <summary>
@@ -153,8 +148,17 @@
         /// </summary>
         int GetNextAvailableItemID()
         {
+            return FindSmallestFreeID(IsItemIDReserved);
+        }
+
+        /// <summary>
+        /// Shared by the four GetNextAvailable methods. Counts up from zero and returns the first
+        /// ID that isReserved rejects.
+        /// </summary>
+        static int FindSmallestFreeID(System.Predicate<int> isReserved)
+        {
             int id = 0;
-            while (IsItemIDReserved(id))
+            while (isReserved(id))
             {
                 id++;
             }
@@ -163,12 +167,7 @@
 
         bool IsClothingIDReserved(int id)
         {
-            for (int i = 0; i < _availableClothing.Count; i++)
-            {
-                if (_availableClothing[i].ItemID == id)
-                    return true;
-            }
-            return false;
+            return _availableClothing.Exists(clothing => clothing.ItemID == id);
         }
 
         /// <summary>
@@ -176,42 +175,22 @@
         /// </summary>
         int GetNextAvailableClothingID()
         {
-            int id = 0;
-            while (IsClothingIDReserved(id))
-            {
-                id++;
-            }
-            return id;
+            return FindSmallestFreeID(IsClothingIDReserved);
         }
 
         bool IsRecipeIDReserved(int id)
         {
-            for (int i = 0; i < _itemRecipes.Count; i++)
-            {
-                if (_itemRecipes[i].ItemID == id)
-                    return true;
-            }
-            return false;
+            return _itemRecipes.Exists(recipe => recipe.ItemID == id);
         }
 
         int GetNextAvailableRecipeID()
         {
-            int id = 0;
-            while (IsRecipeIDReserved(id))
-            {
-                id++;
-            }
-            return id;
+            return FindSmallestFreeID(IsRecipeIDReserved);
         }
 
         bool IsCurrencyIDReserved(int id)
         {
-            for (int i = 0; i < _currencies.Count; i++)
-            {
-                if (_currencies[i].ID == id)
-                    return true;
-            }
-            return false;
+            return _currencies.Exists(currency => currency.ID == id);
         }
 
         /// <summary>
@@ -219,12 +198,7 @@
         /// </summary>
         int GetNextAvailableCurrencyID()
         {
-            int id = 0;
-            while (IsCurrencyIDReserved(id))
-            {
-                id++;
-            }
-            return id;
+            return FindSmallestFreeID(IsCurrencyIDReserved);
         }
 
         /// <summary>
